The shooter tests only ever run with one set of numbers: lasers that deal 1 damage, enemies with 2 health, and a contact cost of 25. An enemy that lost a fixed single point per hit, or a ship that lost a fixed 25 per contact, would pass just as well as one that honours the configured values. The shooter tests should also cover stronger lasers, tougher enemies, a last hit bigger than the health left, and milder and harsher contacts. Existing shooter tests must keep running with today's numbers.

The Shooter helper takes no arguments and writes its combat numbers straight into the templates: bolt.damage is 1, hull.health is 2 and hull.collisionDamage is 25. Every test that builds the shooter gets exactly that trio. The values are sensible for a basic scene, but they leave a test no way to ask what happens when one of them changes.

The awkward one is the laser damage of 1. With 2 health, the first hit leaves 1 and the second leaves 0. Code that reads the projectile's damage gives that sequence, and so does code that simply counts the enemy down by one per hit. The two cannot be told apart with a damage of 1, however many assertions sit on top. The contact cost has the same flaw in a milder form: a constant 25 in the ship or enemy code would look right as long as 25 is the only value configured.

I want the three numbers to be choices of the test that builds the scene, with the present values as defaults. Optional parameters do that with little disturbance. A bare Shooter() call still compiles and still yields 1, 2 and 25, so the existing shooter tests build the same scene as before. Troop in this same file already takes an optional health, so the shape fits the way helpers are written here.

The alternative is to leave the helper alone and have a test find the spawned enemy and the fired lasers and overwrite their fields. I don't like that. It sets the value on the copy instead of the template, so it skips the question of whether a configured value reaches the spawned object at all. Setting the template before anything is spawned exercises the whole path, and I can check the enemy's health right after it appears to pin the first half of it. I use int for all three, because the present assignments are whole numbers and an int also converts implicitly if a field turns out to be a float.

For the laser I take two cases. With damage 2 and health 4, the first hit must leave 2 and the second must destroy the enemy. A fixed one-point loss would leave 3 after the first hit, so the case fails exactly where it should. With damage 3 and health 5, the first hit again leaves 2, but the second takes more than remains, to minus 1 if nothing clamps it. That pins an edge the 2 and 1 pair never touches: an enemy must die when its health passes below zero, not only when it lands on zero. The game code probably compares with zero or less, so I expect this to hold, but it should be stated.

For contact I take costs of 10 and 40, one on each side of 25. The ship should be left with 90 and 60. Were the cost fixed at 25, both cases would show 75 instead. I check the slider next to the health, since a bar that drifts from the real value is a visible fault, and I check that the enemy is gone, so a changed cost cannot quietly alter what else a contact does.

Both laser hits come from a single shot. Fire returns the new projectiles, and the test asserts there are two before indexing them, so a missing laser fails with a clear count rather than an index error. Keeping to one shot also means the test doesn't lean on how soon the ship may fire again, which is a separate matter. Waiting 1.05 seconds gives the spawner time to produce an enemy. I deliver the hits by calling OnTriggerEnter2D directly, so positions and flight time play no part in the result.

Two comments in the helper have to move with the code. The one saying bolts deal 1 damage, and the one saying two hits destroy an enemy and contact costs 25, become true only of the defaults, so each should say so. Each pair of values runs as its own theory case, which means a failure names the numbers that broke.

@@ -533,7 +533,7 @@
     }
 
     // ---- side-scrolling shooter ----
-    static RGPlayer Shooter()
+    static RGPlayer Shooter(int laserDamage = 1, int enemyHealth = 2, int collisionDamage = 25)
     {
         RGPlayer ship = null;
         Engine.Build(() =>
@@ -558,18 +558,18 @@
             // components do not run.
             guns.laser.transform.SetParent(prefabs.transform);
             var bolt = Game.Make<RGProjectile>("Bolt", guns.laser.transform);
-            // Bolts fly at 1000 units a second and deal 1 damage.
+            // Bolts fly at 1000 units a second and deal the given damage, 1 unless passed.
             bolt.speed = 1000;
-            bolt.damage = 1;
+            bolt.damage = laserDamage;
             bolt.gameObject.AddComponent<Rigidbody2D>().gravityScale = 0;
             bolt.gameObject.AddComponent<BoxCollider2D>();
             var enemy = new GameObject("Enemy") { tag = "Enemy" };
             enemy.transform.SetParent(prefabs.transform);
             enemy.transform.position = new Vector3(1500, 500, 0);
             var hull = Game.Make<RGEnemy>("Hull", enemy.transform);
-            // Two laser hits destroy an enemy, and contact with the ship costs 25 health.
-            hull.health = 2;
-            hull.collisionDamage = 25;
+            // By default two laser hits destroy an enemy, and contact with the ship costs 25 health.
+            hull.health = enemyHealth;
+            hull.collisionDamage = collisionDamage;
             hull.gameObject.AddComponent<BoxCollider2D>();
             Game.Make<RGEnemySpawner>("Spawner").enemies = new[] { enemy };
         });
@@ -653,4 +653,43 @@
         Assert.All(lasers, l => Assert.False(l));
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<RGProjectile>());
     }
+
+    [Theory]
+    [InlineData(2, 4, 2)]
+    [InlineData(3, 5, 2)]
+    public void Shooter_ALaserHitTakesItsConfiguredDamageFromTheEnemy(int laserDamage, int enemyHealth, int left)
+    {
+        using var game = new Game();
+        Shooter(laserDamage: laserDamage, enemyHealth: enemyHealth);
+        Engine.Run(1.05f);
+        var enemy = UnityEngine.Object.FindObjectOfType<RGEnemy>();
+        Assert.Equal(enemyHealth, enemy.health);
+        var lasers = Fire();
+        Assert.Equal(2, lasers.Length);
+        // The first hit leaves 2 health in both cases. The second takes exactly that in the first
+        // case and more than that in the second; either way the enemy is destroyed.
+        Engine.Call(lasers[0], "OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+        Engine.Step();
+        Assert.Equal(left, enemy.health);
+        Assert.True(enemy);
+        Engine.Call(lasers[1], "OnTriggerEnter2D", enemy.GetComponent<Collider2D>());
+        Engine.Step();
+        Assert.False(enemy);
+    }
+
+    [Theory]
+    [InlineData(10, 90)]
+    [InlineData(40, 60)]
+    public void Shooter_AContactCostsTheShipTheConfiguredCollisionDamage(int collisionDamage, int left)
+    {
+        using var game = new Game();
+        var ship = Shooter(collisionDamage: collisionDamage);
+        Engine.Run(1.05f);
+        var enemy = UnityEngine.Object.FindObjectOfType<RGEnemy>();
+        Engine.Call(enemy, "OnTriggerEnter2D", ship.GetComponent<Collider2D>());
+        Engine.Step();
+        Assert.Equal(left, ship.health);
+        Assert.Equal(left, ship.slider.value);
+        Assert.False(enemy);
+    }
 }
